When a 3D portrait fails to appear in a GUI element, nothing says why. A misspelt setup name quietly yields an empty setup, prefabs without a camera or settings are patched up silently, and null objects in a group are skipped unmentioned. Worse, if no render texture can be had, the camera is still switched on and draws onto the screen.

Each of these cases should be logged with the GUI element, box and setup concerned. A camera without a texture must stay off. An element with no setup, or whose group holds only null objects, should be hidden. Working setups must behave as before.

The job here is to get a 3D object into a UITexture by way of a setup found by name, and most of what can go wrong on that path goes wrong quietly. CreateSettingsInstance loads the name with Resources.Load, casts the result with `as GameObject`, and if that gives null it instantiates a bare GameObject instead. The bare object then receives a UIRenderToTextureSettings and a Camera, so everything downstream looks healthy while the picture is wrong or empty.

The names are plain strings. GUICharacterModel passes "hero_portrait" and GUIEidolonModel passes "eidolon", and Set3dObjects is also reachable from Lua, where a typo meets no compiler. The first thing I want is for the failing name to turn up in the log, together with the element that asked for it.

Take a call with "hero_portrit". Today Resources.Load returns null, prefab is null, and a new GameObject named "hero_portrit" is created without a word. With the new lines the same object is still created, but first an error is logged for an element Portrait under Window in box 0: UIRenderToTexture 'Window/Portrait' (box 0, settings 'hero_portrit'): not found in Resources; an empty setup is used. If the name does resolve but to a texture, say, the message gives the type that was found, because the cure for that is a different one.

I keep the fallback rather than throwing or returning early. UIRenderToPackedTexture calls CreateSettingsInstance as well and probably uses settingsInstance right after, so leaving it null could turn a poor picture into a NullReferenceException. A loud log with the old result is the safer step. Whether the packed variant ever relies on a name that has no prefab still has to be checked; if it does, it now logs an error there but works as it did.

A prefab that loads but lacks its UIRenderToTextureSettings or its camera is a milder fault, since the defaults may be good enough to show something. Those two cases become warnings, and only when a prefab was really loaded; otherwise one typo would produce three entries for one cause. To have somewhere to put the camera warning I replace the `??` with an ordinary null test. That also goes through Unity's own equality for objects, which `??` bypasses, and it matches how the settings component is tested just above.

SetupCamera holds the most harmful case. It assigns whatever settingsInstance.GetTexture returns to targetTexture and then sets enabled from its argument, without looking at the result. In Unity a camera whose targetTexture is null renders to the screen, so a null texture does not merely leave the portrait blank, it puts the 3D object over the game view. With enable true and a null result for a 256 by 256 element, the present lines end with an enabled camera and no target. The new lines end with the camera disabled, mainTexture null, and an error giving 256x256 as the size that was asked for.

Switching the camera off in that one place is not enough, because OnEnable turns it on again whenever a camera and settings exist and HasObject(index) is true. The object is put in its box before SetupCamera runs, so after a failed texture HasObject is probably true, and hiding and showing the element would bring the stray camera back. OnEnable therefore also requires a targetTexture. For a working setup SetupCamera has already assigned one, so re-enabling goes on as it does now.

The early return in SetupCamera for a missing camera gets a message too. Since CreateSettingsInstance normally supplies a camera, arriving there without one means that there is no setup at all or that something destroyed the camera, and both are worth an error. I read the settings name from settingsInstance only when it exists, because a subclass may get this far without one. Set3dObject has a similar silent return when settingsInstance is null after SetupSettingsInstance. There I log the name of the object that cannot be shown and switch the UITexture off, as an element with nothing behind it should not stay up with a blank or stale image.

Set3dObjects skips null entries, which also covers objects that have been destroyed, and then shows the group whatever it contains. I leave partial arrays working, since showing the remaining objects is reasonable, and log a warning with the positions. For an array of three with a null in the middle, the outer two are still gathered and shown, and the warning names position 1 of 3. When every entry is null, the present code displays the group anyway, either empty or with whatever an earlier call left in it. The new code logs an error and passes null to Set3dObject, just as the method already does for an empty array.

All messages go through one private helper, so they share a shape and always carry the element's path, the box and the settings name. I use the full path because names of GUI elements tend to repeat from window to window, and I pass `this` as the log context so that clicking the entry in the editor selects the element. GetType().Name lets a packed texture report under its own class. The helper is private so that it cannot clash with anything in a subclass, and no existing signature changes.

I considered remembering what has been reported in order to avoid repeats, but these paths run when an object is set, not on every frame, so the extra state would earn little. If some window does set its object continually with a bad name, the repetition is at least an honest picture of what it does.

A test should pin down four things. An unknown name logs an error containing that name and still yields a setup from Get3dRoot. A setup whose GetTexture gives null leaves the camera disabled, both straight after the call and after the element is disabled and enabled again. An array of nulls hides the element, while a mixed array shows the live objects and logs the missing positions. Finally, a complete prefab with live objects logs nothing and has its camera enabled with a target, which guards against the new checks being too eager.

@@ -45,7 +45,9 @@
 
         protected virtual void OnEnable()
         {
-            if (textureCamera != null && settingsInstance != null && settingsInstance.HasObject(index))
+            // A camera without a target would draw onto the screen.
+            if (textureCamera != null && textureCamera.targetTexture != null
+                && settingsInstance != null && settingsInstance.HasObject(index))
                 textureCamera.enabled = true;
         }
 
@@ -86,7 +88,11 @@
 
             SetupSettingsInstance(settingsName);
             if (settingsInstance == null)
-                return;
+            {
+                ReportProblem("no render setup, '" + obj.name + "' is not shown", settingsName, true);
+                uiTexture.SetActiveEx(false);
+                return;
+            }
             settingsInstance.Set3dObjectInBox(obj, uiTexture, index);
             SetupCamera(true, cacheImage);
         }
@@ -104,10 +110,24 @@
             }
             if (objectsGroup == null)
                 objectsGroup = new GameObject(name + "_3dObjects");
-            foreach (GameObject obj in objs)
-            {
-                if (obj != null)
-                    obj.transform.SetParent(objectsGroup.transform, false);
+            string missing = "";
+            int missingCount = 0;
+            for (int i = 0; i < objs.Length; i++)
+            {
+                if (objs[i] != null)
+                    objs[i].transform.SetParent(objectsGroup.transform, false);
+                else
+                    missing += (missingCount++ > 0 ? ", " : "") + i;
+            }
+            if (missingCount > 0)
+            {
+                bool allMissing = missingCount == objs.Length;
+                ReportProblem("null or destroyed objects at positions " + missing + " of " + objs.Length, settingsName, allMissing);
+                if (allMissing)
+                {
+                    Set3dObject(null, settingsName);
+                    return;
+                }
             }
             Set3dObject(objectsGroup, settingsName);
         }
@@ -139,13 +159,29 @@
 
         protected void CreateSettingsInstance(string settingsName)
         {
-            GameObject prefab = Resources.Load(settingsName) as GameObject;
+            UnityEngine.Object asset = Resources.Load(settingsName);
+            GameObject prefab = asset as GameObject;
+            if (prefab == null)
+            {
+                string reason = asset == null ? "not found in Resources" : "is a " + asset.GetType().Name + ", not a prefab";
+                ReportProblem(reason + "; an empty setup is used", settingsName, true);
+            }
             GameObject go = prefab != null ? Instantiate(prefab) : new GameObject();
             go.name = settingsName;
             settingsInstance = go.GetComponent<UIRenderToTextureSettings>();
             if (settingsInstance == null)
+            {
+                if (prefab != null)
+                    ReportProblem("the prefab has no UIRenderToTextureSettings; defaults are used", settingsName, false);
                 settingsInstance = go.AddComponent<UIRenderToTextureSettings>();
-            textureCamera = settingsInstance.GetComponentInChildren<Camera>() ?? go.AddComponent<Camera>();
+            }
+            textureCamera = settingsInstance.GetComponentInChildren<Camera>();
+            if (textureCamera == null)
+            {
+                if (prefab != null)
+                    ReportProblem("the prefab has no active camera; a default one is added", settingsName, false);
+                textureCamera = go.AddComponent<Camera>();
+            }
         }
 
         /// <summary>
@@ -155,9 +191,20 @@
         protected void SetupCamera(bool enable, bool cacheImage)
         {
             if (textureCamera == null)
-                return;
-            textureCamera.targetTexture = settingsInstance.GetTexture(uiTexture.width, uiTexture.height);
-            uiTexture.mainTexture = textureCamera.targetTexture;
+            {
+                ReportProblem("there is no camera to draw with", settingsInstance != null ? settingsInstance.name : null, true);
+                return;
+            }
+            RenderTexture target = settingsInstance.GetTexture(uiTexture.width, uiTexture.height);
+            textureCamera.targetTexture = target;
+            uiTexture.mainTexture = target;
+            if (target == null)
+            {
+                // Without a target the camera would draw onto the screen.
+                textureCamera.enabled = false;
+                ReportProblem("no render texture of " + uiTexture.width + "x" + uiTexture.height + "; the camera stays off", settingsInstance.name, true);
+                return;
+            }
             textureCamera.enabled = enable;
             if (enable && cacheImage)
                 StartCoroutine(StopCameraAfterFrame());
@@ -178,6 +225,22 @@
                 settingsInstance.ClearIndex(index);
         }
 
+        /// <summary>
+        /// Logs a problem of the 3D setup with the path of this GUI element, its box and the
+        /// settings name.
+        /// </summary>
+        private void ReportProblem(string problem, string settingsName, bool isError)
+        {
+            string path = name;
+            for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+                path = parent.name + "/" + path;
+            string message = GetType().Name + " '" + path + "' (box " + index + ", settings '" + settingsName + "'): " + problem;
+            if (isError)
+                Debug.LogError(message, this);
+            else
+                Debug.LogWarning(message, this);
+        }
+
         protected virtual void ClearSettings()
         {
             if (settingsInstance != null)
